The override getters give inconsistent answers when a stored value is not exactly what they expect. An integer read of text such as "abc", or of a QWORD too large for an int, fails as a generic registry error, while the Boolean getter reports the same sort of unusable text as an invalid value. A QWORD Boolean larger than 32 bits fails when it should simply read as non-zero. Reading a multi-string or binary value as a string succeeds and returns a .NET type name. Each getter should decode the value by its stored type, and anything it cannot use should come back as an invalid value.

The three getters share the same front half: validate inputs, open the category subkey read-only, fetch the raw value with GetValue, and report not found when either is missing. They differ in how they turn the raw object into the requested type. This is where they disagree with each other and sometimes with the data itself.

GetBoolOverride already switches on the runtime type. It has cases for bool, int and string, and it sends everything else to a default branch that runs Convert.ToInt32 inside a try/catch. Any exception from that call goes to HandleRegistryException. GetIntOverride does no type check at all. It calls Convert.ToInt32 on whatever came back and routes any exception through the same handler. GetStringOverride calls rawValue.ToString() on anything, and the existing comment admits that a multi-string value yields its .NET type name rather than its contents.

The cause of the wrong error codes is the mapping in HandleRegistryException. It knows two categories, security or access exceptions and ArgumentException, and everything else becomes UserOverrideRegistryError. FormatException, OverflowException and InvalidCastException fall into that last bucket. So a badly formed value that was read successfully is reported the same way as a failing registry API. The Boolean getter's own string branch shows the intended behaviour: when "yes" fails both bool.TryParse and int.TryParse, it reports UserOverrideInvalidValue. The integer getter never reaches an equivalent path.

Two concrete inputs show the gap. Suppose the category holds a REG_SZ "abc" and GetIntOverride is called. Today Convert.ToInt32 throws FormatException, and the caller gets false with UserOverrideRegistryError. After the change the string fails int.TryParse, falls to the default branch, and the caller gets false with UserOverrideInvalidValue. Now suppose it holds a QWORD 4294967296 and GetBoolOverride is called. Today the long reaches the default branch, Convert.ToInt32 throws OverflowException, and the caller gets a registry error. After the change a dedicated long case compares against zero, and the caller gets true.

I could fix only the error code by teaching HandleRegistryException to map the three conversion exceptions to UserOverrideInvalidValue. That looks tempting because it touches one place. But the handler also serves every outer catch around OpenSubKey, CreateSubKey, SetValue, DeleteValue and DeleteSubKeyTree. Widening it would keep the decoding-by-exception style. It would also leave the QWORD Boolean failing where it should succeed and leave the string getter returning "System.String[]". The real problem is that the getters never state which stored types they accept. So I decode explicitly by type in each getter and leave the handler's mapping as it is.

I also consider calling GetValueKind next to GetValue and switching on the registry kind. The runtime types that GetValue returns already identify the kind: int for DWORD, long for QWORD, string for REG_SZ and REG_EXPAND_SZ, string[] for multi-string, and byte[] for binary and the rarer kinds. A second registry call would add another failure point and a small window in which the value could change between the two calls, and it would buy nothing. Type patterns in a switch are also what GetBoolOverride already uses, so the three getters end up looking alike.

In GetBoolOverride the bool, int and string cases stay as they are. The default branch with its nested try/catch goes away. In its place there is a case for long that applies the same non-zero rule across the full 64-bit range, and a default that writes UserOverrideInvalidValue and returns false. A byte array or string array, which used to produce InvalidCastException and a registry error, now comes back as an invalid value, the same code the string branch already uses for "yes".

GetIntOverride gets a switch with four branches. An int is returned as is. A long is accepted only when it lies between int.MinValue and int.MaxValue inclusive, so QWORD 5 gives 5 and QWORD 4294967296 is an invalid value. A string is accepted when int.TryParse succeeds. Everything else is an invalid value. I choose int.TryParse on purpose. Convert.ToInt32 on a string parses with the current culture and the integer number style, and the parameterless-style int.TryParse overload uses the same style and culture. Strings that parse today, such as "42" or " -7 " with surrounding whitespace, still parse to the same numbers. The only difference is that a failure becomes a return value instead of an exception.

GetStringOverride gets a switch too. Strings, which covers both REG_SZ and REG_EXPAND_SZ as GetValue returns them, come back unchanged. Int and long values keep their ToString text, so a DWORD 5 still reads back as "5", exactly as the present comment promises. Multi-string and binary data fall to a default that reports UserOverrideInvalidValue. I considered joining a multi-string with some separator. That would invent a textual format that callers and the writing side have never agreed on, and SetStringOverride only ever writes REG_SZ. Refusing is safer than guessing.

Several comments become false and need mending. The file header says integers go through Convert.ToInt32. The handler's comment explains that a failed Convert.ToInt32 in the getters is reported as a registry error. The comment on the DWORD write in SetIntOverride says GetIntOverride reads it back through Convert.ToInt32. Each now describes the type-based decoding instead. The comments inside the getters that describe the removed branches are rewritten alongside the branches. After the change Convert is no longer called anywhere, but the System import still serves Exception and the other exception types, so the imports stay as they are.

Some behaviour stays the same. Input validation, not-found reporting, the outer catch blocks and the out-value defaults of false, 0 and null are untouched, so every failure path still leaves a defined out value. Values written by the setters round-trip as before. SetBoolOverride and SetIntOverride write DWORDs, which hit the int case. SetStringOverride writes REG_SZ, which hits the string case in all three getters. GetBoolOverride still turns "1" into true through the int.TryParse fallback. The only component that constructs this storage is the shared client service, which creates it with the parameterless constructor and calls it through the interface. No signatures change, so it compiles unchanged.

The changes a caller can notice are limited to error codes and to previously broken reads. UserOverrideRegistryError no longer appears for a value that was read but could not be decoded; UserOverrideInvalidValue appears instead. A QWORD Boolean outside the int range now reads as true or false instead of failing. A multi-string or binary value read as a string now fails with an invalid value instead of succeeding with a type name. Any caller that relied on that odd success would need attention, but I doubt one exists, since the text it received carried no information.

Tests should pin each branch with its exact return and error code. For the integer getter, cover DWORD 7, QWORD 5, QWORD 4294967296, REG_SZ "42", REG_SZ " -7 " and REG_SZ "abc". The two failing inputs there must give UserOverrideInvalidValue. For the Boolean getter, cover DWORD 2, QWORD 4294967296, QWORD 0, "TRUE", "0", "yes" and a binary value, with the last two giving an invalid value. For the string getter, cover REG_SZ text, DWORD 5 reading as "5", a QWORD, a multi-string and a binary value, with the last two giving an invalid value. A round-trip test through each setter and its getter should confirm that stored data written by this class reads back exactly as before.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes per-user override values under HKEY_CURRENT_USER, using the category
  * as one subkey below a fixed base path and the key as the value name. Each per-value method first
  * validates category and key, then opens or creates the category subkey and reports any failure as
- * a false return plus a ref error, instead of throwing. Readers convert loosely: booleans accept
- * DWORDs and bool-like or numeric strings, and integers go through Convert.ToInt32. Writers store
+ * a false return plus a ref error, instead of throwing. Readers decode by the stored type:
+ * booleans accept DWORD or QWORD numbers and bool-like or numeric strings, integers accept
+ * DWORDs, in-range QWORDs and numeric strings, and strings accept text or numbers. Any other
+ * stored type or unparsable text is reported as an invalid value. Writers store
  * bools and ints as DWORD and strings as REG_SZ, while ClearAll removes the whole base tree. No
  * state is kept between calls.
  */
@@ -61,10 +63,9 @@
         /// </summary>
         private static void HandleRegistryException(Exception ex, ref ICtxErrorCLI error)
         {
-            // Anything not recognized falls back to the generic registry error. FormatException,
-            // OverflowException and InvalidCastException are not ArgumentExceptions, so a failed
-            // Convert.ToInt32 in the getters is reported as a registry error, not as an invalid
-            // parameter or value.
+            // Anything not recognized falls back to the generic registry error. The getters decode
+            // stored values themselves and report a mismatched type or unparsable text as an
+            // invalid value, so conversion failures never reach this mapping.
             int errorCode = GacsClientServiceError.UserOverrideRegistryError;
             if (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
             {
@@ -134,20 +135,15 @@
                             }
                             error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainUserOverrideStorage, GacsClientServiceError.UserOverrideInvalidValue);
                             return false;
-                        // Other types, such as a QWORD long or binary data, go through
-                        // Convert.ToInt32. A long outside the int range or a byte array throws,
-                        // and that is mapped by HandleRegistryException.
+                        // QWORD values come back as long and follow the same rule over the full
+                        // 64-bit range, so 4294967296 gives true.
+                        case long longVal:
+                            value = longVal != 0;
+                            return true;
+                        // Binary and multi-string data have no Boolean reading.
                         default:
-                            try
-                            {
-                                value = Convert.ToInt32(rawValue) != 0;
-                            }
-                            catch (Exception ex)
-                            {
-                                HandleRegistryException(ex, ref error);
-                                return false;
-                            }
-                            return true;
+                            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainUserOverrideStorage, GacsClientServiceError.UserOverrideInvalidValue);
+                            return false;
                     }
                 }
             }
@@ -184,18 +180,26 @@
                         return false;
                     }
 
-                    try
-                    {
-                        // Convert.ToInt32 accepts DWORD ints and numeric strings such as "42". A
-                        // non-numeric string, binary data or an out-of-range QWORD throws and is
-                        // reported through HandleRegistryException.
-                        value = Convert.ToInt32(rawValue);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleRegistryException(ex, ref error);
-                        return false;
+                    switch (rawValue)
+                    {
+                        // DWORD values come back as int and are returned as they are.
+                        case int intVal:
+                            value = intVal;
+                            return true;
+                        // QWORD values come back as long and are accepted only inside the int
+                        // range, so 5 gives 5 while 4294967296 is an invalid value.
+                        case long longVal when longVal >= int.MinValue && longVal <= int.MaxValue:
+                            value = (int)longVal;
+                            return true;
+                        // Strings such as "42" or " -7 " parse with the current culture, allowing
+                        // surrounding whitespace and a sign; text such as "abc" is an invalid value.
+                        case string strVal when int.TryParse(strVal, out int parsedInt):
+                            value = parsedInt;
+                            return true;
+                        // Out-of-range QWORDs, unparsable strings, binary and multi-string data.
+                        default:
+                            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainUserOverrideStorage, GacsClientServiceError.UserOverrideInvalidValue);
+                            return false;
                     }
                 }
             }
@@ -232,11 +236,26 @@
                         return false;
                     }
 
-                    // Any stored type is returned as its ToString text, so a DWORD 5 reads back as
-                    // "5", while a multi-string value yields its .NET type name rather than its
-                    // contents.
-                    value = rawValue.ToString();
-                    return true;
+                    switch (rawValue)
+                    {
+                        // REG_SZ and REG_EXPAND_SZ values come back as the string itself.
+                        case string strVal:
+                            value = strVal;
+                            return true;
+                        // DWORD and QWORD numbers read back as their ToString text, so a DWORD 5
+                        // reads back as "5".
+                        case int intVal:
+                            value = intVal.ToString();
+                            return true;
+                        case long longVal:
+                            value = longVal.ToString();
+                            return true;
+                        // Multi-string and binary data have no single-string form, so they are
+                        // reported as an invalid value rather than read back as a .NET type name.
+                        default:
+                            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainUserOverrideStorage, GacsClientServiceError.UserOverrideInvalidValue);
+                            return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -295,7 +314,7 @@
                         error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainUserOverrideStorage, GacsClientServiceError.UserOverrideAccessDenied);
                         return false;
                     }
-                    // Stored as a DWORD, which GetIntOverride reads back through Convert.ToInt32.
+                    // Stored as a DWORD, which GetIntOverride reads back through its int case.
                     registryKey.SetValue(key, value, RegistryValueKind.DWord);
                     return true;
                 }
